The hike menu item shows the duration exactly as it is written in the feed, so the value "00:40:00" from the sample data appears on the button as "00:40:00". The duration field is described as a short, readable text such as 2h30, 30min or 1 jour. Durations written as hours:minutes:seconds should be shown in that short form instead. Any other text should stay as it is, and a theme should be able to ask for the raw value. Feeds that export times from tools mostly use the clock form, so today the menu looks technical.

Today `Init` chooses a content key and shows the value under it. The key is the style's override key, or `duration` when no override is set and the content has a non-empty duration. The value is trimmed and written straight into `mInfoTxt.text`. No other conversion happens. With the sample content {"duration":"00:40:00"} and no override key, the label reads "00:40:00". With override key time and content {"time":" 2h30 "}, it reads "2h30". The second case looks the way the data description wants. The first does not, although it is the exact shape used in the file's own sample data.

The cause is simple. The description of `RandoMenuItemData.Duration` promises a display string such as 2h30, 30min or 1 jour, but the sample feed carries a clock-style duration. Nothing between the feed and the label bridges the two. The item has to produce the short form itself, and only when the value is clearly an h:mm:ss duration.

The obvious shortcut is `TimeSpan.TryParse`, and I want to avoid it. It accepts a bare integer as a number of days, so a content value of "30", meant as thirty of something, would turn into a one-month duration. It also accepts two-part values such as "12:30". Under an override key, "12:30" is just as likely to be a start time as a length. So I write a small strict reader of my own. It splits on ':' and requires exactly three parts. Minutes and seconds must be exactly two digits, and each must be below 60. Every part must parse with `NumberStyles.None` under the invariant culture, which rejects signs, spaces and separators. Anything else returns false, and the text is shown unchanged. The hours part may have any number of digits, because a multi-day hike can legitimately be written as 48:00:00.

The short form follows the examples in the field description. If the hours are a positive multiple of 24 and the minutes are zero, the label gives a day count: "1 jour" for one day and "N jours" above that. If the hours are zero, it gives "M min". If the minutes are zero, it gives "Hh". In every other case it gives the hours, the letter h and the minutes padded to two digits, so 01:05:00 becomes "1h05" and 02:30:00 becomes "2h30". Seconds are dropped rather than rounded. A hike time to the second is noise on a menu button, and truncation keeps the rule obvious. One consequence is that 00:00:45 reads "0 min". I accept that because such a value is not a real hike duration.

I apply the conversion to whatever value ends up in the label, not only to the `duration` key. An override key such as time can hold the same kind of duration. Requiring three parts already keeps the risk of misreading other data low. The trimmed value goes through the formatter, so a value padded with spaces around an h:mm:ss duration is still recognised.

Some themes may rely on the exact value showing, for example a timer-style layout. For those I add one style key, `RandoMenuItem_keepRawValue`. When it is "true", compared without regard to case, the label keeps today's behaviour. I read it with `currentStyle.GetString`, the same call the override key already goes through. That code treats a missing override as null or empty, so an absent key probably yields null or an empty string here too. `string.Equals` against "true" is then false, and formatting is on by default. I chose a string key over a boolean accessor because the style API in use here only shows `GetString`, `GetColor` and `GetSprite`, and I do not want to assume anything else exists.

The branch structure of `Init` stays as it is. The text branch is still taken exactly when the chosen value is present and non-empty. The conversion only changes the text it writes. A feed whose value is empty still falls through to the `Track` distance branch, and the distance keeps its "0 km" format. The background sprite and the tint lookup through `Style.GetStyle` are untouched.

The parsing and formatting go into a public static `FormatInfo` on `RandoMenuItem`, with a private static helper that reads the three parts. Making `FormatInfo` static and public lets it be unit-tested without a scene or a `Transform`. It also lets other menu items reuse it later without having to instantiate this component. It takes and returns plain strings, so it depends on nothing in Unity.

Two usings are needed: `System` for `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The minute padding uses `ToString("00", CultureInfo.InvariantCulture)`. Integer concatenation for hours and days involves no separators, so culture does not affect it.

Several texts become wrong or incomplete and have to be updated. The header comment says the label shows a content value. It now needs to say that h:mm:ss values appear in short form. The style sample in the doc block needs the new key. I also add the missing trailing comma on the override key line so the sample stays copyable. The summary on the style keys should mention the new switch. The description string of `Duration` should say that h:mm:ss is accepted and shown in short form, since that text documents the field for whoever fills the feed. The comment above the label logic gets an example of the conversion.

Examples under the new lines: content {"duration":"00:40:00"} with no style overrides reads "40 min" instead of "00:40:00". Content {"duration":"48:00:00"} reads "2 jours". Content {"time":" 2h30 "} with override key time still reads "2h30", because it does not split into three parts. With `RandoMenuItem_keepRawValue` set to "true", the first example reads "00:40:00" exactly as today.

A test of `FormatInfo` should pin down "00:40:00" to "40 min", "02:30:00" to "2h30", "01:05:00" to "1h05", "03:00:00" to "3h", "24:00:00" to "1 jour" and "48:00:00" to "2 jours". It should also check that seconds are dropped, so "00:40:59" gives "40 min". For pass-through, it should check that "2h30", "12:30", "30", "1:60:00", "1:5:00", "-1:00:00" and " 1:00:00" all come back unchanged. The last one matters because the caller trims, but the function itself must stay strict.

@@ -1,10 +1,14 @@
 /*
  * Defines the style keys and data keys of a hike menu item and the component that uses them. Init
- * first runs the base setup, then fills the InfoTxt label with a content value or a track
- * distance, or hides it, and finally styles the Background image. The style's override key chooses
+ * first runs the base setup, then fills the InfoTxt label with a content value (a duration written
+ * as h:mm:ss is shown in a short form such as 2h30 or 40 min unless the style keeps the raw value)
+ * or a track distance, or hides it, and finally styles the Background image. The style's override
+ * key chooses
  * which content field feeds the label. The data's color field names another style from which the
  * background tint is borrowed.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +21,8 @@
         "RandoMenuItem_text_color":"#FFFF00FF",//couleur du texte (titre),
         "RandoMenuItem_altBackground":"RandoS/bg1",//image de fond de la durée
         "RandoMenuItem_altColor":"#FFFFFFFF"//référence au style dans lequel on recupére la couleur
-        "RandoMenuItem_overrideKey":"time" //par défaut on utilise la clé duration du flux, cela permet de surcharger cette clé pour récupérer une des valeur de content par exemple.
+        "RandoMenuItem_overrideKey":"time", //par défaut on utilise la clé duration du flux, cela permet de surcharger cette clé pour récupérer une des valeur de content par exemple.
+        "RandoMenuItem_keepRawValue":"false" //"true" pour afficher la valeur telle quelle, sans convertir les durées h:mm:ss en forme courte (2h30, 40 min, 1 jour)
       },
 
   Data:
@@ -50,11 +55,13 @@
     }
     /// <summary>
     /// Style keys read by RandoMenuItem.Init; when overridekey is set, it replaces duration as the
-    /// content field shown in the label.
+    /// content field shown in the label; when keepRawValue is "true", an h:mm:ss value is shown as
+    /// written instead of in its short form.
     /// </summary>
     public static RandoMenuItemStyle altBackground = new RandoMenuItemStyle("RandoMenuItem_altBackground", InfosType.Image, "Image de fond de la durée");
     public static RandoMenuItemStyle altColor = new RandoMenuItemStyle("RandoMenuItem_altColor", InfosType.Color, "Référence au style dans lequel on récupére la couleur");
     public static RandoMenuItemStyle overridekey = new RandoMenuItemStyle("RandoMenuItem_overrideKey", InfosType.String, "Par défaut on récupère la clé 'duration' du flux, si ce champ est spécifié on recherche cette clé dans content.");
+    public static RandoMenuItemStyle keepRawValue = new RandoMenuItemStyle("RandoMenuItem_keepRawValue", InfosType.String, "Si 'true', la valeur est affichée telle quelle ; sinon une durée au format h:mm:ss est affichée sous forme courte (2h30, 40 min, 1 jour).");
 }
 
 public class RandoMenuItemData : SimpleMenuItemData
@@ -73,7 +80,7 @@
     /// background.
     /// </summary>
     public static RandoMenuItemData Color = new RandoMenuItemData("color", InfosType.String, "Référence au style dans lequel on récupére la couleur");
-    public static RandoMenuItemData Duration = new RandoMenuItemData("duration", InfosType.String, "Duree sous forme de chaine de caractère (2h30,30min,1 jour,...), correspond au champ affiché sur le menu item, si le champ overrid-key du style est défini, on utilisera cette valeur comme clé.");
+    public static RandoMenuItemData Duration = new RandoMenuItemData("duration", InfosType.String, "Duree sous forme de chaine de caractère (2h30,30min,1 jour,...) ou au format h:mm:ss, alors affichée sous forme courte, correspond au champ affiché sur le menu item, si le champ overrid-key du style est défini, on utilisera cette valeur comme clé.");
 }
 
 
@@ -97,10 +104,18 @@
             overrideKey = RandoMenuItemData.Duration.Value;
         }
         // The label shows the trimmed value under the chosen key when that value is non-empty;
-        // with override key time and content {"time":" 2h30 "} the label reads 2h30.
+        // with override key time and content {"time":" 2h30 "} the label reads 2h30. A value written
+        // as h:mm:ss is shown in its short form unless keepRawValue is "true", so content
+        // {"duration":"00:40:00"} reads 40 min.
         if (pData.ContentNode[overrideKey] != null && !string.IsNullOrEmpty(pData.ContentNode[overrideKey].Value))
         {
-            mInfoTxt.text = pData.ContentNode[overrideKey].Value.Trim();
+            string info = pData.ContentNode[overrideKey].Value.Trim();
+            bool keepRaw = string.Equals(currentStyle.GetString(RandoMenuItemStyle.keepRawValue), "true", StringComparison.OrdinalIgnoreCase);
+            if (!keepRaw)
+            {
+                info = FormatInfo(info);
+            }
+            mInfoTxt.text = info;
             mInfoTxt.gameObject.SetActive(true);
         }
         else if (pData.MapObject != null && pData.MapObject is Track)
@@ -127,4 +142,59 @@
             mAltBackground.color = currentStyle.GetColor(RandoMenuItemStyle.altColor);
         }
     }
+
+    /// <summary>
+    /// Returns the short form of a duration written as h:mm:ss (00:40:00 gives 40 min, 02:30:00 gives
+    /// 2h30, 03:00:00 gives 3h, 24:00:00 gives 1 jour); seconds are dropped and any other text is
+    /// returned unchanged.
+    /// </summary>
+    public static string FormatInfo(string pValue)
+    {
+        int hours;
+        int minutes;
+        if (!TryParseDuration(pValue, out hours, out minutes))
+        {
+            return pValue;
+        }
+        if (hours >= 24 && hours % 24 == 0 && minutes == 0)
+        {
+            int days = hours / 24;
+            return days + (days > 1 ? " jours" : " jour");
+        }
+        if (hours == 0)
+        {
+            return minutes + " min";
+        }
+        if (minutes == 0)
+        {
+            return hours + "h";
+        }
+        return hours + "h" + minutes.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads h:mm:ss where minutes and seconds are two digits below 60; returns false for any other text.
+    /// </summary>
+    static bool TryParseDuration(string pValue, out int pHours, out int pMinutes)
+    {
+        pHours = 0;
+        pMinutes = 0;
+        if (string.IsNullOrEmpty(pValue))
+        {
+            return false;
+        }
+        string[] parts = pValue.Split(':');
+        if (parts.Length != 3 || parts[1].Length != 2 || parts[2].Length != 2)
+        {
+            return false;
+        }
+        int seconds;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pHours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out pMinutes)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return pMinutes < 60 && seconds < 60;
+    }
 }
